When a customer's price level has no price filled in for an item, repricing a table order puts that item on the bill at 0. The same happens when the customer's discount or wholesale type matches no known level, and in wholesale mode with no customer when the first wholesale price is empty. Goods can leave the shop for nothing unless the cashier notices.

In all these cases the item should sell at its retail price instead. A level price of zero or below counts as not filled in. Percentage discounts, filled-in level prices and the empty-balance rule must keep working as they do now.

Repricing a table order runs from GetCustInfoByCustCodeAPI to GetPriceByConditionAPI, which asks GetVipPriceAPI or GetWholePriceAPI for a line's price, and both of those pass their answer through GetCustPriceAPI. Both lookups start from a price of 0 and overwrite it only when the customer's type matches one of their branches. Most of those branches read a nullable level with GetValueOrDefault, so an empty level also ends as 0. Nothing in either method tells "this item has no price at this level" apart from "this item costs nothing".

There are three ways to reach that 0. The first is a known level with no value, such as discountType "4" on an item whose vipprice3 is null. The second is a type that matches no branch at all, for example an empty discountType or a wholePriceType of "6". The third is the wholesale path without a customer, which writes wholePrice1.GetValueOrDefault() straight into retailPrice and the four sale price fields. I want one rule to cover all three, because to the cashier they are the same mistake.

It matters because the result does not stay in memory. The payment form and one of the main forms call GetCustInfoByCustCodeAPI on the order's detail list, and both also save orders through SaveSalesLocal. A line repriced to 0 therefore probably ends up in the saved order and its total, with nothing on the way to point it out.

The natural substitute is the retail price. GetCustPriceAPI already falls back to retail when the balance rule denies a customer the member or wholesale price, so the program has a settled idea of what to charge when a special price does not apply. A missing special price is the same situation with a different cause. Using the same substitute means staff do not have to learn a second rule.

I also consider falling back to a neighbouring level, so that a customer on wholePrice3 would get wholePrice2 or wholePrice1 before retail. That may be friendlier, but it rests on the levels being ordered from dearer to cheaper, and nothing in these methods says so. If a shop numbers them differently, the customer would silently be undercharged. Retail can disappoint a customer, but it cannot give goods away, and filling in the missing level corrects it.

Next I have to decide what "not filled in" means. Checking only for null would be the narrowest test, but vipprice goes through DataParse.GetDecimal rather than GetValueOrDefault, so by the time I see it a missing value is probably already 0. Empty levels may also be stored as 0 when an item is saved. Treating anything not above zero as missing gives every level the same behaviour. The cost is that a level deliberately set to 0 now sells at retail, and I want that to be an open decision.

The percentage type needs care. discountType "2" is computed from retailPrice and discountRate, and "0" is plain retail; neither is a price level. If I put the fallback after all the branches, it would also catch a percentage that works out at 0, which is not a missing price. So GetVipPriceAPI handles "0" and "2" first and sends every other type to a separate level lookup, with the fallback applied only to that result. The formula for "2" stays as it is.

GetWholePriceAPI is simpler, because every wholePriceType is meant to name a level. Its chain of conditions can stay, with the fallback applied once just before the balance rule. That covers both an empty level and an unknown type, since both arrive there as 0. Splitting that lookup out as well would move code without changing any result.

Which retail price to use depends on the mode. In common sales it is retailPrice. In wholesale, retailPrice has been overwritten by the wholesale price, which the no-customer branch does in its own assignment, so the balance rule reads orgRetailPrice instead. I need exactly the same choice for the fallback, so I put it in one small helper and let GetCustPriceAPI use it too. The balance rule returns the same values as before, and the two fallbacks cannot drift apart.

Take an item with retailPrice 20 and vipprice3 null, and a customer of discountType "4" whose balance rule does not apply. Today GetVipPriceAPI sets price to 0 and GetCustPriceAPI returns it unchanged, so the line is priced at 0. With the new lookup, the level again reads as 0, the fallback turns it into 20, and 20 is returned. If vipprice3 is 15, both versions return 15.

For wholesale without a customer, take an item with orgRetailPrice 20. With wholePrice1 null, today's assignment makes all five price fields 0, and the new one makes them 20. With wholePrice1 at 12 both give 12. A repeated pass gives the same answer, because the fallback reads orgRetailPrice and not the retailPrice that the previous pass has just written.

The fallback comes before GetCustPriceAPI, so the balance rule still has the last word. When that rule applies it replaces whatever it is given with retail, so a customer without balance pays retail whether or not the level was filled in. An item that has no retail price either still comes out at 0, because there is nothing better to charge. The wholesale case also relies on orgRetailPrice being filled when the line is created; the balance rule already depends on that, but it should still be checked.

The signatures of GetVipPriceAPI and GetWholePriceAPI stay as they are, so existing calls compile unchanged. Anyone calling them directly gets retail where they used to get 0, which is the difference being asked for. The comments that describe null levels as 0, and the one about wholePrice1 in the no-customer branch, would become false, so they need new wording, and the overview at the top of the file should mention the rule.

A test should pin down each discountType from "0" to "6" with its level filled, null and 0, plus an empty type, and check that "2" at a rate of 80 on 12.50 still gives 10. It should do the same for wholePriceType "1" to "5" and one unknown value, using different retailPrice and orgRetailPrice values to prove the right one is read. For the no-customer wholesale path it should run the repricing twice and expect the same prices both times. Finally, it should check a zero-balance customer with the balance rule on, in both modes.

@@ -5,7 +5,8 @@
  * records and checking sale price against cost. Repricing flows from GetCustInfoByCustCodeAPI to
  * GetPriceByConditionAPI. That method picks GetVipPriceAPI or GetWholePriceAPI for each line, and
  * both pass their result through GetCustPriceAPI. SetVipPriceAPI then writes the result onto the
- * line. Every method reads its switches from the shared SysConfig singleton, and the repricing
+ * line. A price level without a price above zero for an item falls back to the item's retail
+ * price. Every method reads its switches from the shared SysConfig singleton, and the repricing
  * methods change the passed line objects in place.
  */
 using System;
@@ -317,14 +318,16 @@
 
 
                     // In wholesale mode lines without a single discount price are then set to
-                    // wholePrice1, with 0 when that is null.
+                    // wholePrice1, or to the original retail price when wholePrice1 is not
+                    // filled in.
                     if (SysConfig.GetInstance().G_SalesStatusEnum == SalesStatusEnum.WholesaleMarket)
                     {
                         objLst
                           .FindAll(p => p.singleDiscPrice == 0 && (p.itemType != "S" || (p.itemType == "S" && p.define5 == "0")))
                           .ForEach(p =>
                           {
-                              p.retailPrice = p.orgSalesPrice = p.shopSalesPrice = p.sellingPrice = p.salesPrice = p.wholePrice1.GetValueOrDefault();
+                              decimal wholePrice = GetTierPriceOrRetailAPI(p.wholePrice1.GetValueOrDefault(), p, SalesStatusEnum.WholesaleMarket);
+                              p.retailPrice = p.orgSalesPrice = p.shopSalesPrice = p.sellingPrice = p.salesPrice = wholePrice;
                           });
                     }
                 }
@@ -359,8 +362,9 @@
 
         /// <summary>
         /// Maps discountType to a price source. "0" gives retail, "1" vipprice, "2" the retail
-        /// percentage, and "3" to "6" vipprice2 to vipprice5, with null tiers read as 0. Any other
-        /// type leaves 0. The result then passes through the balance rule in GetCustPriceAPI.
+        /// percentage, and "3" to "6" vipprice2 to vipprice5. A level that is not filled in for
+        /// the item, and any other type, gives retail. The result then passes through the balance
+        /// rule in GetCustPriceAPI.
         /// </summary>
         public static decimal GetVipPriceAPI(CustMaster cust, TableSalesDetailMaster p)
         {
@@ -370,35 +374,17 @@
             {
                 price = DataParse.GetDecimal(p.retailPrice);
             }
-
-            if (cust.discountType == "1")
-            {
-                price = DataParse.GetDecimal(p.vipprice);
-            }
-
-            if (cust.discountType == "2")
+            else if (cust.discountType == "2")
             {
                 // Example: retail 12.50 at rate 80 gives 12.50 × 80 / 100 = 10.
                 price = ConvertData.GetDecimalValue(p.retailPrice * cust.discountRate / nRoundTo3);
             }
-            if (cust.discountType == "3")
-            {
-                price = p.vipprice2.GetValueOrDefault();
-            }
-
-            if (cust.discountType == "4")
-            {
-                price = p.vipprice3.GetValueOrDefault();
-            }
-
-            if (cust.discountType == "5")
-            {
-                price = p.vipprice4.GetValueOrDefault();
-            }
-
-            if (cust.discountType == "6")
-            {
-                price = p.vipprice5.GetValueOrDefault();
+            else
+            {
+                // Types "0" and "2" are worked out from retail above. Every other type names a
+                // price level, so only these can lack a price and need the fallback.
+                decimal tierPrice = GetVipTierPriceAPI(cust.discountType, p);
+                price = GetTierPriceOrRetailAPI(tierPrice, p, SalesStatusEnum.Common);
             }
 
             price = GetCustPriceAPI(cust, p, price, SalesStatusEnum.Common);
@@ -406,8 +392,33 @@
         }
 
         /// <summary>
-        /// Maps wholePriceType "1" to "5" onto wholePrice1 to wholePrice5, with null tiers read as
-        /// 0. Any other value leaves 0 before the balance rule runs.
+        /// Looks up the member price level named by discountType: "1" is vipprice, and "3" to "6"
+        /// are vipprice2 to vipprice5. Returns 0 when the level is empty for the item or when the
+        /// type names no level.
+        /// </summary>
+        private static decimal GetVipTierPriceAPI(string discountType, TableSalesDetailMaster p)
+        {
+            switch (discountType)
+            {
+                case "1":
+                    return DataParse.GetDecimal(p.vipprice);
+                case "3":
+                    return p.vipprice2.GetValueOrDefault();
+                case "4":
+                    return p.vipprice3.GetValueOrDefault();
+                case "5":
+                    return p.vipprice4.GetValueOrDefault();
+                case "6":
+                    return p.vipprice5.GetValueOrDefault();
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps wholePriceType "1" to "5" onto wholePrice1 to wholePrice5. A level that is not
+        /// filled in for the item, and any other value, gives the original retail price before the
+        /// balance rule runs.
         /// </summary>
         public static decimal GetWholePriceAPI(CustMaster cust, TableSalesDetailMaster p)
         {
@@ -437,8 +448,40 @@
                 price = p.wholePrice5.GetValueOrDefault();
             }
 
+            // Every wholePriceType names a price level, so a price still at 0 here means an empty
+            // level or an unknown type.
+            price = GetTierPriceOrRetailAPI(price, p, SalesStatusEnum.WholesaleMarket);
+
             price = GetCustPriceAPI(cust, p, price, SalesStatusEnum.WholesaleMarket);
             return price;
+        }
+
+        /// <summary>
+        /// Returns the price of a member or wholesale level when it is above zero. A level of zero
+        /// or below counts as not filled in, and the retail price is returned instead. Example:
+        /// level price 0 and retail 20 give 20, while level price 15 gives 15.
+        /// </summary>
+        private static decimal GetTierPriceOrRetailAPI(decimal tierPrice, TableSalesDetailMaster p, SalesStatusEnum salesStatus)
+        {
+            if (tierPrice > 0)
+            {
+                return tierPrice;
+            }
+            return GetRetailPriceAPI(p, salesStatus);
+        }
+
+        /// <summary>
+        /// Returns the retail price that replaces a member or wholesale price.
+        /// </summary>
+        private static decimal GetRetailPriceAPI(TableSalesDetailMaster p, SalesStatusEnum salesStatus)
+        {
+            // Common sales use retailPrice. Wholesale uses orgRetailPrice, because the wholesale
+            // path overwrites retailPrice.
+            if (salesStatus == SalesStatusEnum.Common)
+            {
+                return DataParse.GetDecimal(p.retailPrice);
+            }
+            return DataParse.GetDecimal(p.orgRetailPrice);
         }
 
         /// <summary>
@@ -454,9 +497,7 @@
             {
                 if (SysConfig.GetInstance().G_BaseParamConfig.IsBaseNoVNDiscout && objCust.ttlUseRecharge <= 0)
                 {
-                    // Common sales use retailPrice. Wholesale uses orgRetailPrice, because the
-                    // wholesale path overwrites retailPrice.
-                    price = salesStatus == SalesStatusEnum.Common ? DataParse.GetDecimal(p.retailPrice) : DataParse.GetDecimal(p.orgRetailPrice); ;
+                    price = GetRetailPriceAPI(p, salesStatus);
                     Log.SaveLogByBusiness("会员卡号:" + objCust.custCode + ",余额为零,不享受会员价/批发价,按零售价销售！");
                 }
             }
